The report on average payment term ends with one total and one average for the whole period. That average hides how the value is spread: sales half in cash and half on long terms look the same as sales all on a middling term. Below the grand total, readers need the value split by term: due on or before the issue date, 1 to 30 days, 31 to 60, 61 to 90, and over 90. Each row should show its value, average term and percentage of the total. Existing figures must not change, and a report with no value gains nothing.

The report reduces everything to two numbers per client and two at the end. In the loop, each instalment above 0 adds its value to AV19vrnota and its value times the days from issue to AV18vrdias. The grand line then prints AV21diastot divided by AV20vrtot. Once an amount is in those sums, its own number of days is gone, so nothing printed later can say how the value is distributed.

The worked example in the comments shows the loss. One invoice has 100 due in 30 days and 200 due in 60, and a second invoice of 300 has no instalments. Together they make 600 of value and 15000 value-days, an average of 25.0. A single instalment of 600 due in 25 days also gives 600, 15000 and 25.0. Half the money in the first case arrives at once and a third of it only after two months, yet both end in the same grand line.

The split has to be gathered while the loop still holds each instalment's days. I could try to derive it in S111 when a client closes, but by then only the client's sums exist, and sorting clients by their average would answer a different question. A client averaging 25 days may have nothing at all due near day 25. The unit that belongs in a band is the instalment, not the invoice or the client.

A second cursor that groups by term in SQL is another possible route. It would have to repeat the filters and unfold twelve date and value pairs, and it would have to restate the rule for invoices without instalments. Two statements of the same rules can drift apart, and then the bands would stop adding up to the grand total. Collecting the amounts at the places where the loop already counts them keeps a single definition of what is counted.

So I add a small method, S121, that takes an amount and its days, picks the band and adds to two arrays: AV22vrfaixa for value and AV23diasfaixa for value times days. Keeping both lets each band show its own average and not only its value. It also gives a clean invariant: the five band values add up to AV20vrtot and the five value-days add up to AV21diastot.

Inside the instalment loop I compute the day difference once, into a local, and use it both for AV18vrdias and for S121. The product going into AV18vrdias is the same as today: the instalment value times the difference between its due date and the issue date. Sharing the local means the average and the band cannot disagree about how many days an instalment has.

The second place that counts value is the fallback. When no instalment is above 0, AV19vrnota takes A1258fnttnf and contributes no value-days. If I fed only the instalments to S121, such invoices would be in the grand total but in no band, and the percentages would fall short without explanation. The fallback therefore passes the same amount with 0 days, which puts it in the first band, in line with the existing rule that it counts at 0 days.

The bounds need care. Days at or below 0 go to the first band, printed as "À vista", so an instalment dated before its issue date also lands there instead of being dropped. Its negative value-days stay in that band's average, just as they already stay in the grand average. After that the upper limits are inclusive: 30 days belongs to 1 to 30, 31 opens the next band, 60 and 90 close theirs, and 91 is the first in the open-ended one.

With the example, the present code prints a grand line of 600.00 and 25.0 and stops. The new code prints that same line, and under it 300.00 at 0.0 days and 50.0% in the first band, 100.00 at 30.0 and 16.7% in the second, and 200.00 at 60.0 and 33.3% in the third. The last two bands show 0.00, 0.0 and 0.0%. For the single instalment of 600 at 25 days, the whole amount appears in the 1 to 30 band with 25.0 and 100.0%, so the two cases can finally be told apart.

I print all five bands even when some are empty. A fixed set of rows is easier to compare between two periods than one whose rows come and go, and an explicit zero says that nothing was sold on that term. The average needs its own guard there, because an empty band has no value to divide by; it shows 0, the same answer the grand line gives for a zero total. The percentages are each shown with one decimal, so they can miss 100.0 by a tenth or so when summed by hand. I accept that and do not force the last row to absorb the difference.

A zero total is handled earlier, by leaving the method before anything is drawn. That avoids dividing by AV20vrtot and also keeps a report without any sales ending at its grand line, as it does now. Five rows of zeros would tell the reader nothing that the total has not already said.

For the layout, S131 runs right after the grand line has advanced Gx_line by 40, when all clients are already in the totals. It asks HPZ0 for the whole block at once, 28 units for the title and 16 for each of five bands, 108 in all, so the title cannot be left alone at the foot of a page. Value and average sit at the same horizontal positions as the grand line's, under the page's column titles, and only the percentage needs a heading of its own. When the block does not fit, it moves to a fresh page as a unit.

The arrays are created in initialize alongside the other starting values, so they exist before the loop first calls S121. The comments that describe the flow and the sharing of AV20vrtot need to follow, since S131 now reads that total too. What a reader notices is confined to the extra block below the grand total, and possibly one more page when that block does not fit. A test reads the report back as a text file; it is probably checking particular figures, but I still have to check whether it compares the full text or a page count.

A test for this should use the two-invoice example and pin the three non-empty bands, the unchanged grand line and the fact that the band values sum to 600.00. It should also place instalments at 0, 1, 30, 31, 60, 61, 90 and 91 days, because an error in a bound would leave every total correct and show up only there. One case with an instalment due before its issue date and one with no rows, where the block must be absent, cover the remaining branches.

@@ -5,7 +5,9 @@
  * control break. On each change of client, S111 prints the finished client, adds it to the grand
  * totals and clears the per-client sums. HPZ0 is called before every printed block and starts a
  * new page with its header when the block would pass P_lines. AV17vrcli and AV18vrdias are shared
- * by the loop and S111; AV20vrtot and AV21diastot are shared by S111 and the grand line.
+ * by the loop and S111; AV20vrtot is shared by S111, the grand line and S131, and AV21diastot by
+ * S111 and the grand line. S121 puts every amount the loop counts into its term band
+ * (AV22vrfaixa and AV23diasfaixa), and S131 prints the bands below the grand line.
  */
 using GeneXus.Application;
 using GeneXus.Utils;
@@ -25,7 +27,9 @@
    /// branch's sales invoices (fnota, fnTipoES "S") issued in the period, by client, each client
    /// with its value and average term, the days from the issue to each instalment's due date
    /// (fndtdp1..12) weighed by the instalment's value (fnvrdp1..12); an invoice with no instalment
-   /// counts its value (fnttnf) at 0 days. Then the total and the average term of all.
+   /// counts its value (fnttnf) at 0 days. Then the total and the average term of all, and below
+   /// them, when the total is not 0, the value, average term and share of the total of each term
+   /// band: up to the issue date, 1 to 30 days, 31 to 60, 61 to 90 and over 90.
    /// </summary>
    public class rfatprazo : GXWinProcedure
    {
@@ -138,7 +142,9 @@
                   if ( P00PZ2_fnvrdp[i] > 0 )
                   {
                      AV19vrnota = (decimal)(AV19vrnota+P00PZ2_fnvrdp[i]);
-                     AV18vrdias = (decimal)(AV18vrdias+P00PZ2_fnvrdp[i]*DateTimeUtil.DDiff( P00PZ2_fndtdp[i], A1209fndtemi));
+                     int dias = (int)(DateTimeUtil.DDiff( P00PZ2_fndtdp[i], A1209fndtemi));
+                     AV18vrdias = (decimal)(AV18vrdias+P00PZ2_fnvrdp[i]*dias);
+                     S121 ( P00PZ2_fnvrdp[i], dias) ;
                   }
                }
                // When no instalment is above 0, the invoice total counts at 0 days. Continuing the
@@ -147,6 +153,8 @@
                if ( AV19vrnota == 0 )
                {
                   AV19vrnota = A1258fnttnf;
+                  // Counted in a band too, so that the bands add up to the grand total.
+                  S121 ( AV19vrnota, 0) ;
                }
                AV17vrcli = (decimal)(AV17vrcli+AV19vrnota);
                pr_default.readNext(0);
@@ -165,6 +173,8 @@
             // 0, to avoid dividing by zero. Str(…, 8, 1) shows one decimal.
             getPrinter().GxDrawText(StringUtil.LTrim( StringUtil.Str( ((AV20vrtot==0) ? 0 : AV21diastot/AV20vrtot), 8, 1)), 580, Gx_line+8, 660, Gx_line+23, 2, 0, 0, 0) ;
             Gx_line = (int)(Gx_line+40);
+            // The last client is already in AV20vrtot, so the shares are taken from the full total.
+            S131 ();
          }
          finally
          {
@@ -199,6 +209,69 @@
          }
          AV17vrcli = 0;
          AV18vrdias = 0;
+      }
+
+      /// <summary>
+      /// Adds an amount and its value-days to the term band its days fall in: 0 for days at or
+      /// below 0, 1 for 1 to 30, 2 for 31 to 60, 3 for 61 to 90 and 4 for over 90.
+      /// </summary>
+      protected void S121( decimal valor ,
+                           int dias )
+      {
+         int faixa;
+         if ( dias <= 0 )
+         {
+            faixa = 0;
+         }
+         else if ( dias <= 30 )
+         {
+            faixa = 1;
+         }
+         else if ( dias <= 60 )
+         {
+            faixa = 2;
+         }
+         else if ( dias <= 90 )
+         {
+            faixa = 3;
+         }
+         else
+         {
+            faixa = 4;
+         }
+         AV22vrfaixa[faixa] = (decimal)(AV22vrfaixa[faixa]+valor);
+         AV23diasfaixa[faixa] = (decimal)(AV23diasfaixa[faixa]+valor*dias);
+      }
+
+      /// <summary>
+      /// Prints the value, average term and share of the grand total of each term band; prints
+      /// nothing when the grand total is 0.
+      /// </summary>
+      protected void S131( )
+      {
+         if ( AV20vrtot == 0 )
+         {
+            return  ;
+         }
+         // Same order as the bands of S121.
+         String[] faixas = new String[] {"À vista", "1 a 30 dias", "31 a 60 dias", "61 a 90 dias", "Acima de 90 dias"} ;
+         // The title (28 units) and all the bands (16 each) are reserved at once, so the block is
+         // not split. Value and average sit under the column titles of the page header.
+         HPZ0( false, 28+16*faixas.Length) ;
+         getPrinter().GxAttris("Arial", 8, true, false, false, false, 0, 0, 0, 0, 0, 255, 255, 255) ;
+         getPrinter().GxDrawText("Por faixa de prazo", 70, Gx_line+8, 420, Gx_line+23, 0, 0, 0, 0) ;
+         getPrinter().GxDrawText("% do total", 680, Gx_line+8, 776, Gx_line+23, 2, 0, 0, 0) ;
+         Gx_line = (int)(Gx_line+28);
+         getPrinter().GxAttris("Arial", 8, false, false, false, false, 0, 0, 0, 0, 0, 255, 255, 255) ;
+         for ( int i = 0 ; i < faixas.Length ; i++ )
+         {
+            getPrinter().GxDrawText(faixas[i], 70, Gx_line, 420, Gx_line+15, 0, 0, 0, 0) ;
+            getPrinter().GxDrawText(StringUtil.LTrim( context.localUtil.Format( AV22vrfaixa[i], "ZZ,ZZZ,ZZZ,ZZ9.99")), 430, Gx_line, 560, Gx_line+15, 2, 0, 0, 0) ;
+            // An empty band shows 0 instead of dividing by zero.
+            getPrinter().GxDrawText(StringUtil.LTrim( StringUtil.Str( ((AV22vrfaixa[i]==0) ? 0 : AV23diasfaixa[i]/AV22vrfaixa[i]), 8, 1)), 580, Gx_line, 660, Gx_line+15, 2, 0, 0, 0) ;
+            getPrinter().GxDrawText(StringUtil.LTrim( StringUtil.Str( (decimal)(AV22vrfaixa[i]*100/AV20vrtot), 8, 1))+"%", 680, Gx_line, 776, Gx_line+15, 2, 0, 0, 0) ;
+            Gx_line = (int)(Gx_line+16);
+         }
       }
 
       /// <summary>
@@ -251,6 +324,8 @@
       public override void initialize( )
       {
          AV16clinome = "";
+         AV22vrfaixa = new decimal[5] ;
+         AV23diasfaixa = new decimal[5] ;
          A6dclinome = "";
          P00PZ2_A5dclicod = new int[1] ;
          P00PZ2_A6dclinome = new String[] {""} ;
@@ -295,6 +370,14 @@
       /// Grand sum of value-days; divided by AV20vrtot on the grand line.
       /// </summary>
       private decimal AV21diastot ;
+      /// <summary>
+      /// Value of each term band, indexed as S121 describes; the bands add up to AV20vrtot.
+      /// </summary>
+      private decimal[] AV22vrfaixa ;
+      /// <summary>
+      /// Value-days of each term band; divided by AV22vrfaixa to give the band's average.
+      /// </summary>
+      private decimal[] AV23diasfaixa ;
       private int A5dclicod ;
       private String A6dclinome ;
       private DateTime A1209fndtemi ;
